Reusing one GrowableStringBuilder for a second call can fail for no good reason. RequiredCapacity may hold a small figure from an earlier call, such as the length that call wrote. When the next call then reports an insufficient buffer and asks for more, the retry loop gives up if the inner builder already has that much room, although repeating the call with the reported size would work. Such calls should be repeated, with the reset action run first as usual. Calls that ask for nothing more than they were already offered must still stop with the insufficient-buffer code.

The loop in InvokeWithBufferRetryAndAction runs the action and leaves at once unless the code is ERROR_INSUFFICIENT_BUFFER. On that code it counts the builders for which TryResizeSystemStringBuilder returns true, and a count of zero ends the loop. As the header comment says, a builder grows only when its Capacity is below its RequiredCapacity. So the decision to try again rests entirely on whether some inner builder had to be enlarged.

That is the wrong question for a reused builder. RequiredCapacity is a public, writable field, and actions probably pass it by reference as the size argument of the native call. Calls of that shape commonly store the needed size there on failure and the length they wrote on success. After one successful call the field can therefore sit well below the real Capacity, and the next call is offered that smaller figure. If it needs more, it fails on the offered size, not on the room that actually exists.

Take a wrapper made with the default constructor, whose builder has Capacity 16. A first call succeeds and leaves 5 in RequiredCapacity. A second call is offered 5, needs 12, stores 12 and returns the insufficient-buffer code. Today 16 is not below 12, so nothing is resized, the count is 0 and the loop breaks with the failure. The existing comment justifies this by saying that a retry would fail the same way, but here the retry would offer 12 instead of 5 and should succeed.

The cause is that the loop never knows what size the failed attempt was given. I want each builder to remember the figure it offered, and to treat a report above that figure as progress even when the builder has the room already. In the example, 5 is noted before the first attempt, 12 is greater than 5, and the call runs again with 12. The builder itself stays at 16, because there is nothing to enlarge.

The obvious shortcut is to copy Capacity back into RequiredCapacity before the first attempt. I reject it because the field is documented as the target size and anyone may set it beforehand. Overwriting it would discard a value chosen on purpose and change what the first call is offered. Restoring it after a success is no better, since a caller may well read the field afterwards as the resulting length. Remembering the offered size leaves both the first attempt and the final value of the field alone.

Termination needs care, because the loop has no attempt limit. If I noted the offered size afresh before every attempt, a reset action that lowers RequiredCapacity could make each identical report look like an increase, and the loop would never end. So I note it once before the first attempt and afterwards only ever raise it. With 5 offered and 12 reported, the mark becomes 12. If the call then asks for 12 again, 12 is not greater than 12, nothing is resized, and the loop stops with the same code as today.

The old reason to retry must survive next to the new one. Suppose RequiredCapacity is set to 260 in advance on a builder of Capacity 16, and the call fails and leaves 260 in place. The report does not exceed the offer, yet the builder does get enlarged, and today that earns another attempt. The combined check therefore runs the resize first and falls back to its result when the reported size has not risen. The ordinary case is also unaffected: 16 offered and 260 reported resizes the builder and retries, as before.

I prefer a separate private method for the combined decision over a wider meaning for TryResizeSystemStringBuilder. Its name and its true result are both about resizing, and returning true for an untouched builder would make them misleading. The count keeps its Where plus Count form, so every builder is still visited in one pass; with several builders, one may be enlarged while another merely has its offer raised. The comments that describe growth as the only ground for a retry have to change too.

Callers see two side effects. The reset action now also runs before a retry in which no builder was enlarged, which is right, because the action is about to run again and needs the same clean start. Noting the offers also walks the builders before the first attempt, so a null entry in the array fails there instead of at the first insufficient-buffer report. Such an entry has no sensible use, so I accept that.

A test should use a fake action instead of a native call. It should leave 5 in RequiredCapacity on a default builder, then ask for 12 when offered 5, and pin two attempts, one reset and a normal return. A second test should ask for 12 every time and pin that the loop ends with the failure after the second attempt, including when the reset action sets RequiredCapacity back to 5. A third should keep the growth from 16 to 260 covered.

@@ -3,7 +3,9 @@
  * small. The call writes into the inner builder through the implicit conversion, and the retry
  * loop grows every builder whose Capacity is below its RequiredCapacity before running the call
  * again. Constructors copy the initial capacity into RequiredCapacity, so a builder grows only
- * after that field is raised.
+ * after that field is raised. A call may also leave RequiredCapacity below Capacity, for example by
+ * storing the length it wrote. The next call is then offered less room than the builder has, so a
+ * report that asks for more than was offered is retried even if no builder has to grow.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,17 @@
 {
     private StringBuilder _value = null;
     /// <summary>
-    /// Public and writable, and it is the target size for TryResizeSystemStringBuilder.
+    /// Public and writable, and it is the target size for TryResizeSystemStringBuilder. An action
+    /// can pass it as the buffer size, and the call may overwrite it with the size it needs or the
+    /// length it wrote, so it can be lower than the Capacity of the inner builder.
     /// </summary>
     public int RequiredCapacity;
+
+    /// <summary>
+    /// The largest RequiredCapacity that the retry loop has accepted for an attempt. The loop sets
+    /// it before the first attempt, and after that it only rises until the loop ends.
+    /// </summary>
+    private int _offeredCapacity;
 
     private void Synchronize()
     {
@@ -75,6 +85,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Notes the size that the first attempt is offered. RequiredCapacity itself is left as the
+    /// caller set it.
+    /// </summary>
+    void RecordOfferedCapacity()
+    {
+        _offeredCapacity = RequiredCapacity;
+    }
+
+    /// <summary>
+    /// Returns true when another attempt can go better than the last one: either the inner builder
+    /// was enlarged, or the call asked for more than it was offered. For example, with Capacity 16,
+    /// 5 offered and 12 reported, the builder stays as it is and the result is true. The same report
+    /// of 12 a second time returns false.
+    /// </summary>
+    bool TryPrepareRetry()
+    {
+        bool resized = TryResizeSystemStringBuilder();
+
+        if (RequiredCapacity > _offeredCapacity)
+        {
+            _offeredCapacity = RequiredCapacity;
+            return true;
+        }
+
+        return resized;
+    }
+
     public override string ToString()
     {
         return _value == null ? null : _value.ToString();
@@ -85,9 +123,20 @@
         InvokeWithBufferRetryAndAction(action, () => { }, stringBuilders);
     }
 
+    /// <summary>
+    /// Repeats the action while it reports an insufficient buffer and at least one builder can offer
+    /// it more than before. The reset action runs before every repeat, also when no builder had to
+    /// be enlarged.
+    /// </summary>
     public static void InvokeWithBufferRetryAndAction(Func<int> action, Action resetAction, params GrowableStringBuilder[] stringBuilders)
     {
         int returnCode = HResult.S_OK;
+
+        // Done once, not per attempt, so that a reset action which lowers RequiredCapacity cannot
+        // keep the loop going forever.
+        foreach (GrowableStringBuilder stringBuilder in stringBuilders)
+            stringBuilder.RecordOfferedCapacity();
+
         while (true)
         {
             returnCode = action();
@@ -96,11 +145,11 @@
             if (returnCode != HResult.ERROR_INSUFFICIENT_BUFFER)
                 break;
 
-            // Where plus Count visits every builder, so all undersized builders grow in the same
-            // pass.
-            int builderAdjustedSizeCount = stringBuilders.Where((s) => s.TryResizeSystemStringBuilder()).Count();
-            // If nothing grew, retrying would fail the same way, so the loop stops with the
-            // insufficient-buffer code.
+            // Where plus Count visits every builder, so all undersized builders grow and all raised
+            // offers are noted in the same pass.
+            int builderAdjustedSizeCount = stringBuilders.Where((s) => s.TryPrepareRetry()).Count();
+            // If nothing grew and no call asked for more than it was offered, retrying would fail
+            // the same way, so the loop stops with the insufficient-buffer code.
             if (builderAdjustedSizeCount == 0)
                 break;
 
